Pressing the upgrade button fetches every listed package from the server again, even when an identical file from an earlier attempt is already in the SoftUpdate folder. If the third package fails, a retry transfers the first two again before it reaches the one that is missing. A package already on disk that matches the server's MD5 should be used as it is, and should not be read in full a second time. Missing, incomplete or outdated files must still be downloaded and checked, and outcome reports to the server must stay the same. The log should say when a local package is used.

The expensive part of an upgrade is the transfer in DownFile. It builds a path under SoftUpdate from version.FileName, confirms the name is acceptable, and then calls webapi.DownUpdatePack unconditionally. Nothing there checks whether the file already exists. The loop in btnDown_Click then hashes the result and compares it with version.FileMD5, so the program already holds what it needs to recognise a finished package. It only uses that knowledge after paying for the transfer.

This hurts most on a retry. When one version yields no file, the loop returns, and pressing the button again starts from the first version. Take a.zip with FileMD5 "AB12" and b.zip with "EF56", where a.zip arrives intact and b.zip fails. Under the present lines the second attempt calls DownUpdatePack for a.zip and then for b.zip, although a.zip on disk already hashes to "AB12". With the new lines the second attempt hashes the local a.zip, sees "AB12", skips the transfer, and calls DownUpdatePack only for b.zip.

The MD5 is the right test, and mere existence is not. An interrupted transfer may well leave a short file under the final name, and a server may republish different content under the same FileName. If the a.zip on disk hashes to "CD34" while the server says "AB12", the local file is not accepted: DownUpdatePack runs as it does today, and the fresh file is hashed afterwards. I keep the exact, case-sensitive comparison that the loop already uses, so a file counts as ready locally only if the loop would also have accepted it after a download.

I considered remembering completed versions in a field of the form. That would cover a retry in the same window, but not a restart of the program, and it would say nothing about whether the file has changed since. The file and its hash answer both questions without any extra state. Moving the transfers onto another thread would keep the window responsive, but it would fetch exactly the same bytes, so it does not address this waste.

The check belongs in DownFile, after the file name has been accepted and before the transfer, because that is where the path is known. The loop still has to learn which case it got, otherwise it would read a large local package twice in a row. An out parameter carries that: it is false from the first line of the method and becomes true only when the local file matches. The loop then hashes only fresh downloads. DownFile is private, so its changed signature cannot affect other classes.

Two edge cases need care. If the server sends no MD5, a local file cannot be recognised, so the package is downloaded and goes through the existing comparison. If hashing the local file throws, for example because another process holds it, that must not stop an upgrade that could still work; I log the message and fall back to downloading. The price is one extra local read when a stale file sits under the same name, which should be small next to a transfer.

What the server is told must not shift. A reused package follows the same path through the loop as a verified download, so it should still be reported as done, just as a repeated download is today. I assume DownUpdatePack only fetches the file and that the server does not count on that request itself; this still has to be checked in the helper. The log needs its own line for reuse, because writing that a download has completed would be untrue when none took place. The description at the top of the file also needs a sentence about reuse.

Tests should pin down when DownUpdatePack is called: not for a matching local file, and once for a missing file, for a file with a different hash, and for a blank FileMD5. They should also confirm that a fresh download with the wrong hash is still reported through DownDone as unsuccessful, and that a matching local package is hashed only once per pass.

@@ -5,7 +5,8 @@
  * token and the version list, and checkupdateDone marshals back through Invoke to show the list
  * and enable the upgrade button. btnDown_Click then works through newSoftVersionList in order,
  * reporting each outcome with DownDone. In automatic mode the list and token given to the
- * constructor are downloaded as soon as the window is shown.
+ * constructor are downloaded as soon as the window is shown. A package that is already in the
+ * SoftUpdate folder with the MD5 given by the server is used as it is, without a new download.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,8 @@
                 {
                     // DownFile returns null for a rejected name or a download error, after showing
                     // the message itself.
-                    string downFile = DownFile(version);
+                    bool alreadyVerified;
+                    string downFile = DownFile(version, out alreadyVerified);
                     //如果没有下载到文件
                     if (string.IsNullOrWhiteSpace(downFile) || !System.IO.File.Exists(downFile))
                     {
@@ -221,15 +223,17 @@
                         File.WriteLine(string.Format("下载操作已经完成，可是文件不存在，文件：{0}", string.IsNullOrEmpty(downFile) ? "null" : downFile), GetType());
                         return;
                     }
+                    else if (alreadyVerified)
+                        File.WriteLine(string.Format("升级包已经存在且校验通过，不再重新下载，文件：{0}", downFile), GetType());
                     else
                         File.WriteLine(string.Format("下载操作已经完成，文件：{0}", downFile), GetType());
 
 
                     //验证是否下载成功，通过MD5验证
-                    string downFileMd5 = Hash.GetMD5FromFile(downFile);
                     // The file's MD5 must equal the server's FileMD5 as an exact, case-sensitive
-                    // string.
-                    if (downFileMd5 != version.FileMD5)
+                    // string. DownFile has already made this comparison for a package found on
+                    // disk, so only a fresh download is read here.
+                    if (!alreadyVerified && Hash.GetMD5FromFile(downFile) != version.FileMD5)
                     {
                         //提交下载不成功
                         webapi.DownDone(token, version, false);
@@ -263,12 +267,37 @@
         }
 
         /// <summary>
-        /// 从服务器下载文件
+        /// 判断升级包是否已经完整下载到本地
+        /// </summary>
+        /// <param name="filePath">升级包文件路径</param>
+        /// <param name="fileMd5">服务器给出的MD5</param>
+        private bool IsPackageReady(string filePath, string fileMd5)
+        {
+            // Without an MD5 from the server a local file cannot be recognised.
+            if (string.IsNullOrWhiteSpace(fileMd5) || !System.IO.File.Exists(filePath))
+                return false;
+            try
+            {
+                // An incomplete or outdated file has another MD5 and is downloaded again.
+                return Hash.GetMD5FromFile(filePath) == fileMd5;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read is treated as missing, so the download is tried.
+                File.WriteLine("校验本地升级包时出错：" + ex.Message, GetType());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从服务器下载文件，本地已有完整的升级包时不再下载
         /// </summary>
         /// <param name="version">要下载的版本</param>
+        /// <param name="alreadyVerified">本地升级包已通过MD5验证时为 true</param>
         /// <returns>文件名</returns>
-        private string DownFile(ZrVersion version)
-        {
+        private string DownFile(ZrVersion version, out bool alreadyVerified)
+        {
+            alreadyVerified = false;
             //基础地址
             string basepath = string.Format("{0}/SoftUpdate", ApplicationData.StartupPath);
             //如果目录不存在则创建
@@ -286,6 +315,12 @@
                 File.WriteLine("下载出现异常：" + nameError, GetType());
                 MsgShow.MsgError(nameError, "系统消息");
                 return null;
+            }
+            // A package left by an earlier attempt is used as it is when its MD5 matches.
+            if (IsPackageReady(filePath, version.FileMD5))
+            {
+                alreadyVerified = true;
+                return filePath;
             }
             // The helper's return value is error text; null or blank means success, and the path
             // is returned.
